The description of the UTM northing field says only that its text is one to eight numeric characters. That lets through values such as 99999999, which no UTM northing can reach, and anyone who wants the northing as a number has to work out the limits alone. The GCN description should be able to turn a field's text into whole meters and report clearly when the text is not a northing: absent, empty, too long, containing anything but the digits 0 to 9, or above ten million meters. Unusable text should give a plain negative answer, not an exception. What the description already reports must stay as it is.

Today the class states the shape of the field and nothing about its meaning. CharFormat builds a CharacterConstraints from 1, 8 and a Numeric, and ValueConstraints pairs eValueType.Hexadecimal with an Opaque. Judging by its name, Opaque probably checks nothing about the number. So the only thing this description really says about the content is its length and its character kind, and a caller that wants a position has to supply the rest.

The missing fact is the range. A UTM northing is counted in meters from the equator. In the northern half it starts at 0 and stays below ten million. In the southern half a false northing of 10000000 is applied at the equator and values fall going south. The largest sensible value is therefore 10000000, which is also the reason the field needs eight characters and not seven. Everything from 10000001 to 99999999 fits the character limits and is still not a northing. That knowledge belongs with the GCN description, because an easting has different limits.

I considered expressing the range through ValueConstraints, by replacing the Opaque with something stricter. That would change what existing validation accepts, and records that pass today could start to fail. The pairing is also documented as deliberately the same as GCE. A separate static method, TryGetMeters, leaves every overridden property alone and serves only callers that ask for the number. It is static because the answer depends on the text alone and not on the record type given to the constructor.

The length limits would then be needed in two places, so I give them names, MinDigits and MaxDigits, and let CharFormat use them too. They are int constants holding 1 and 8, so the constructor call receives the same constant values of the same type as the literals it has now, and overload choice and conversions do not shift. The constants stay private, since nothing outside needs them. The comment at the top says the class mirrors GCE except for the character arguments and the text members. That stops being the whole truth, so it has to mention the reading of the text as well.

For the conversion itself I walk the characters and accumulate the value. int.TryParse with restrictive number styles would nearly do, but it tolerates trailing null characters, and the requirement is digits only. Comparing each character with '0' and '9' also turns away other Unicode digits, signs, spaces and decimal points. Since the length is checked first, the running value never exceeds 99999999, which is far inside the range of int, so overflow cannot happen. The result is set to 0 at the start and given the value only at the very end, so every refusal leaves it at 0.

Take "4649776". Under the present lines a caller only learns that seven numeric characters satisfy the limits of 1 and 8. With the method it gets true and 4649776. Take "99999999": the character limits admit it just as readily, while the method returns false with 0. "00000000" is eight digits and reads as 0, which is right for a point on the equator, and leading zeros in general are harmless. "10000000" is accepted, because the comparison refuses only values above the maximum.

A test should pin the edges: "0" and "10000000" succeed, "10000001" fails, and so do null, the empty string, "-5", "12.5", " 12" and a nine-character "000000001". Each failure should leave 0 in the result. It should also confirm that CharFormat still carries 1 and 8. Signed or fractional northings are refused on purpose, as the field is meant for whole meters. I have assumed that Numeric means plain digits, which is probably so but worth checking against its definition, because the two readings of the field should agree.

@@ -2,7 +2,8 @@
  * Describes the Geographic Coordinate Universal Transverse Mercator Northing value for field 998:
  * mnemonic GCN, a Dependent condition, Numeric characters with the arguments 1 and 8, and a value
  * constraint of eValueType.Hexadecimal with Opaque. It mirrors GCE except for the character
- * arguments and the text members. The record type comes from the constructor.
+ * arguments, the text members and TryGetMeters, which reads the field's text as a northing.
+ * The record type comes from the constructor.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -23,6 +24,19 @@
     /// </summary>
     public class Info_XX_998_GCN_2011 : ValueDescriptions
     {
+        #region Constants
+
+        private const int MinDigits = 1;
+
+        private const int MaxDigits = 8;
+
+        // The false northing at the equator for the southern hemisphere, in meters.
+        private const int MaxNorthing = 10000000;
+
+        #endregion Constants
+
+
+
         #region Constructors
 
         public Info_XX_998_GCN_2011() { }
@@ -42,7 +56,7 @@
         /// Numeric with the arguments 1 and 8, wider than GCE's 1 and 6. The object is rebuilt on
         /// every read.
         /// </summary>
-        public override CharacterConstraints CharFormat => new CharacterConstraints(1, 8, new Numeric());
+        public override CharacterConstraints CharFormat => new CharacterConstraints(MinDigits, MaxDigits, new Numeric());
 
         public override eCondition CondCode => eCondition.Dependent;
 
@@ -62,5 +76,34 @@
         public override ValueConstraints ValueConstraints => new ValueConstraints(eValueType.Hexadecimal, new Opaque());
 
         #endregion Properties
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the field's text as a northing in whole meters, 0 to 10000000. Returns false, with
+        /// meters set to 0, when the text is null, has the wrong length, holds anything but the
+        /// digits 0 to 9, or is out of range.
+        /// </summary>
+        public static bool TryGetMeters(string text, out int meters)
+        {
+            meters = 0;
+            if (text == null || text.Length < MinDigits || text.Length > MaxDigits) return false;
+
+            int value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+                value = value * 10 + (c - '0');
+            }
+
+            if (value > MaxNorthing) return false;
+
+            meters = value;
+            return true;
+        }
+
+        #endregion Methods
     }
 }
